The WPF Hyperlink wrapper hands out the link target only as the text in NavigateUri. That text can be relative, so a test that wants to know where a link leads has to parse it, combine it with a base address and compare the result by itself. Plain text comparison goes wrong as soon as two spellings mean the same place.

A test should be able to get the absolute target for a given base address, learn whether the target is already absolute, and check that the link leads to an expected address, fragment included. NavigateUri itself must keep returning the same text.

The wrapper gives a test one piece of information about where a link goes: the NavigateUri getter, which casts the result of GetProperty to a string and returns it. The comment on NavigateUriProperty says this is deliberate, so that the text arrives exactly as GetProperty yields it and null passes through. That is a sound contract for reading, but it stops short of the question a hyperlink test usually asks, which is where the link leads.

The gap shows with relative targets, which are ordinary in WPF navigation. Suppose the link carries ../help/intro.xaml#setup and the page it sits on has the path /docs/start.xaml. Today the getter returns ../help/intro.xaml#setup and nothing more. Under the new lines, ResolveNavigateUri with that page as the base gives an absolute Uri on the same host with the path /help/intro.xaml and the fragment setup, which is what a test can actually assert on.

Comparison has the same trouble. If the link says Intro.xaml and the test expects ./Intro.xaml, a string comparison of the present property value fails, although both mean /docs/Intro.xaml from that base. NavigatesTo resolves both sides against the same base before comparing, so it answers true. Scheme and host casing, or a default port written out, stop mattering too, because Uri normalises those.

The tempting shortcut is to retype NavigateUri as Uri, or to change the type in NavigateUriProperty. I reject both. The class implements IHyperlinkButton, which probably declares the property as a string, and existing tests probably compare that string. The descriptor type may also matter to whatever GetProperty does on the other side. So the string property stays as it is, and the interpretation sits beside it, computed entirely from the text already fetched.

I also consider asking the application for its own base address through another AutomationProperty. That would save the caller an argument, but I have no evidence here that such a property can be read through GetProperty for a hyperlink, and a wrong guess would surface only at run time. Taking the base as a parameter is honest about what the wrapper knows, and the test author normally knows which page is being driven.

Parsing belongs in one private helper, ParseNavigateUri, because both the resolver and the new IsNavigateUriAbsolute property need it. It uses Uri.TryCreate with UriKind.RelativeOrAbsolute, so malformed text yields null instead of an exception. Null and empty text are treated as no target at all. Without that check an empty string would parse as an empty relative Uri and resolve to the base page itself, which would make a link with no target look like a link to the current page.

The second helper, ToAbsolute, holds the combining rule. A null or already absolute Uri goes back unchanged, so the base is irrelevant for absolute targets and may be null. Anything relative is combined with the base, and if the base is null or itself relative, TryCreate fails and leaves the result null. I prefer null to an exception here because a missing target is a normal state that the present getter also reports as null. IsNavigateUriAbsolute lets a test find out beforehand whether a base is needed.

For the comparison, Uri equality is the obvious candidate, but it ignores the fragment. In a document link the fragment can be the whole point: intro.xaml#setup and intro.xaml#usage are different destinations for a reader. I therefore use Uri.Compare over UriComponents.AbsoluteUri, which covers the fragment as well as path and query, in the escaped format so that a space and %20 are the same. The comparison is ordinal, so Intro.xaml and intro.xaml count as different. That is strict for file paths on Windows, but the documentation comment states it, and a looser rule would hide real mistakes in web addresses.

When either side cannot be resolved, NavigatesTo returns false. The case worth care is both sides being null: a link without a target and an expected value of null must not count as a match, or an assertion could pass on an empty link. The explicit check before the comparison settles that. The price is that false does not say why, but a test can call the resolver or read NavigateUri to find out.

Pack addresses are one limit I accept. As far as I know, the pack scheme has to be registered in the process before Uri can parse its unusual authority part, and a test process that never touches WPF packaging may not have done so. Such text then gives null from the resolver and false from IsNavigateUriAbsolute. The raw string is still available for that situation, and registering a scheme as a side effect of reading a link would be too much for this wrapper to take on.

The surrounding comments need small additions so they still describe the class. The header speaks only of strings passing through GetProperty and SetProperty, so it gains a sentence about the resolved form, and the class summary does likewise. The comment on NavigateUriProperty should say where parsing happens, since it explains why the type is string. The NavigateUri summary should warn that the text may be relative and point to the resolver. The members themselves are purely additive, and each call reads NavigateUri once, so one answer never mixes two readings.

A test should pin down the relative case above including its fragment, an absolute target with a null base, and a relative target with a null base giving null. For NavigatesTo it should cover Intro.xaml against ./Intro.xaml as a match, two different fragments on one page as no match, and a link without a target against null as no match. Null, empty and relative text should all make IsNavigateUriAbsolute false. It should also confirm that NavigateUri still returns the unresolved text, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Wraps the framework document Hyperlink so it can be driven through the IHyperlinkButton
  * interface. It derives from WpfTestElement rather than from a control wrapper. NavigateUri is
  * exposed read-only and TargetName read-write, both as strings stored through the inherited
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. On top of the NavigateUri text, the link target can be resolved to
+ * an absolute Uri and compared with an expected address.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -23,7 +24,8 @@
     using ArtOfTest.Common;
 
     /// <summary>
-    ///  Control implementing IHyperlinkButton
+    ///  Control implementing IHyperlinkButton. It can also tell where the link leads once its
+    ///  target is resolved against a base address.
     /// </summary>
 	public class Hyperlink
 		: ArtOfTest.WebAii.Controls.Xaml.Wpf.WpfTestElement, IHyperlinkButton
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Typed as string, not Uri, so the getter returns text exactly as GetProperty yields it,
-        /// and null passes through the cast.
+        /// and null passes through the cast. ParseNavigateUri turns that text into a Uri.
         /// </summary>
         public static ArtOfTest.WebAii.Silverlight.AutomationProperty
             NavigateUriProperty = new AutomationProperty(
@@ -47,6 +49,34 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Resolves NavigateUri to an absolute Uri. The base is not used if it is absolute already.
+		/// </summary>
+		/// <param name="baseUri">The absolute address a relative target starts from, or null.</param>
+		/// <returns>The absolute Uri, or null if there is no target or it cannot be resolved.</returns>
+		public System.Uri ResolveNavigateUri(System.Uri baseUri)
+		{
+			return ToAbsolute(ParseNavigateUri(this.NavigateUri), baseUri);
+		}
+
+		/// <summary>
+		/// Tells whether the link leads to the expected address. Both are resolved against baseUri
+		/// first. The fragment counts, and so does the letter case of path and query.
+		/// </summary>
+		public bool NavigatesTo(System.Uri expected, System.Uri baseUri)
+		{
+			System.Uri actual = ResolveNavigateUri(baseUri);
+			System.Uri wanted = ToAbsolute(expected, baseUri);
+			if (actual == null || wanted == null)
+			{
+				return false;
+			}
+
+			// Uri equality would ignore the fragment, which can name a place inside a document.
+			return System.Uri.Compare(actual, wanted, System.UriComponents.AbsoluteUri,
+				System.UriFormat.UriEscaped, System.StringComparison.Ordinal) == 0;
+		}
 
 		#endregion // Methods
 		
@@ -64,7 +94,8 @@
         #region Properties
 
 		/// <summary>
-		/// Gets the NavigateUri.
+		/// Gets the NavigateUri as text. It may be relative; ResolveNavigateUri gives the absolute
+		/// address.
 		/// </summary>
 		public System.String NavigateUri
 		{
@@ -73,6 +104,18 @@
 			get
 			{
 				return (System.String)GetProperty(Hyperlink.NavigateUriProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether NavigateUri is absolute, so that it resolves without a base address.
+		/// </summary>
+		public bool IsNavigateUriAbsolute
+		{
+			get
+			{
+				System.Uri target = ParseNavigateUri(this.NavigateUri);
+				return target != null && target.IsAbsoluteUri;
 			}
 		}
 
@@ -94,6 +137,35 @@
 
         #endregion // Properties
 
+		#region Helpers
+
+		// An empty text would parse as a relative Uri that resolves to the base itself, so it is
+		// treated as no target, like null.
+		private static System.Uri ParseNavigateUri(System.String text)
+		{
+			System.Uri result;
+			if (System.String.IsNullOrEmpty(text) ||
+				!System.Uri.TryCreate(text, System.UriKind.RelativeOrAbsolute, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
+		// Gives null for a relative uri if baseUri is null or not absolute.
+		private static System.Uri ToAbsolute(System.Uri uri, System.Uri baseUri)
+		{
+			if (uri == null || uri.IsAbsoluteUri)
+			{
+				return uri;
+			}
+
+			System.Uri result;
+			return System.Uri.TryCreate(baseUri, uri, out result) ? result : null;
+		}
+
+		#endregion // Helpers
+
         #region Serialized Type
 
         /// <summary>
